Failed scale results lose their real cause whenever the exception reaches the result wrapped in another one. A port failure carried inside an AggregateException from a task, inside a TargetInvocationException, or as the inner exception of some other exception is reported as Unknown, with the wrapper's generic text as its message. A plain TimeoutException from the serial link is also reported as Unknown, even though the scale errors already include a TimeOut code. Failed results should look through such wrappers to the real failure, classify port failures and timeouts by their proper codes, and keep the real message for everything else.

The Exception constructor of ResultFunction classifies only the exact object it is handed. It checks `ex is COMPortException`, maps the port exception's Type to one of the CannotOpenPort, CannotClosePort, CannotReadPort, CannotWritePort or ErrorExecuteFunction codes, and sends everything else to TypeScaleError.Unknown while copying `ex.Message` into errorExceptionMessage. ErrorMessage then returns that kept message in preference to any lookup, so for an Unknown result the text the user sees is exactly the outer exception's Message.

That is fine when the port layer's exception arrives bare, but the constructor is also fed from completion events: the scale code builds a result from `e.Error` when initialization completes. An error surfaced through an asynchronous completion, a task or a reflective call is probably often a wrapper. A TargetInvocationException wrapping a COMPortException of kind OpenPort today gives Error Unknown and the message "Exception has been thrown by the target of an invocation." The same port failure bare gives CannotOpenPort and the text from Strings.Get("sNoSeHaPodidoAbrirPuerto"). The outcome depends on how the exception travelled, not on what actually failed, and the test that expects CannotOpenPort from initialization only holds while nothing wraps the error.

Timeouts have the same problem in a different way. TypeScaleError already has a TimeOut code and ErrorMessage already maps it to the "sTimeOut" key, but a TimeoutException thrown by a serial read goes down the else branch, so it becomes Unknown with the framework's own text. Callers that compare Error against TimeOut never see it from this constructor.

I want the constructor to decide the result from the real cause. First it strips transport layers: a TargetInvocationException with an inner exception is replaced by that inner exception, and an AggregateException is flattened and, when it holds exactly one inner exception, replaced by it. This repeats in a loop, because a task can carry an invocation wrapper that carries the real failure. An AggregateException with several inner exceptions cannot be reduced to one cause honestly, so I unwrap each inner exception the same way and take the first whose chain contains a port failure. If none does, the aggregate stays as it is and is reported as Unknown with its own message, as it is today. An empty aggregate falls into the same case.

Second, after unwrapping, I look for a COMPortException not only in the cause itself but along its InnerException chain. A component that catches a port failure and rethrows it as, say, an InvalidOperationException with the port exception inside still failed because of the port, and the port Type says which part failed. The outermost COMPortException in the chain wins, so a port exception that itself wraps a TimeoutException is still classified by its port kind and not as a timeout. The switch over TypeCOMPortException stays exactly as it is; only the value it reads from changes, from `(ex as COMPortException).Type` to the Type of the port exception that was found.

Third, a new branch between the port case and the fallback maps a cause that is a TimeoutException to TypeScaleError.TimeOut without keeping a message, so ErrorMessage answers with Strings.Get("sTimeOut") like any other coded error. A TimeoutException from the serial link with its usual "The operation has timed out." text therefore moves from Unknown with that text to TimeOut with the lookup text. That is a visible change, and it is the one the task asks for.

For the fallback, the kept message now comes from the cause and not from the outer exception. An AggregateException wrapping a single ArgumentException with the message "Invalid weight" today yields Unknown and "One or more errors occurred."; afterwards it yields Unknown and "Invalid weight". A bare exception is its own cause, so its message is unchanged.

I considered leaving the constructor alone and unwrapping at the call sites instead, but the constructor is the single place every failure turns into a result, and each call site would need the same loop. I also considered walking the InnerException chain all the way to the innermost exception and classifying that, but the innermost exception is often too low-level: a COMPortException wrapping an IOException would then become Unknown with the IO text, losing the port kind that the current mapping relies on. Stripping only the two known transport wrappers, then searching the chain for a port exception, keeps what the mapping already does well.

The stack trace needs a decision too. The existing comment points out that `ex` is typed as Exception, so the base StackTrace is read rather than the one COMPortException declares with new. I keep that property of the code by reading StackTrace from the cause, which is also typed as Exception. The cause's trace points at where the failure was actually thrown, which is more useful than the wrapper's. An exception that was constructed but never thrown has a null trace; in that case I fall back to the wrapper's trace, which is the value the constructor stores today. For a bare exception the cause is the exception itself, so the stored value is the same as now.

The two helpers are private and static: one unwraps, one searches the chain and returns the COMPortException or null. TargetInvocationException lives in System.Reflection, so that using directive has to come in; AggregateException is in System, which is already imported. Nothing public changes: the constructors, Ok, Error, StackTrace and ErrorMessage keep their signatures, and the protected copy constructor still copies all four pieces of state, so derived results such as SaleResult and GrandTotalResult inherit the better classification without any change of their own.

Three comments become false and have to be mended with the code: the file header, which says port kinds are mapped and everything else becomes Unknown; the constructor's summary, which says Error comes from the exception's type; and the summary of errorExceptionMessage, which says it is set for every non-port exception. The else branch's own comment also has to say that timeouts, like port failures, now rely on the lookup by code. Everything in ErrorMessage stays as it is, including the order of the checks, the key for each code and the empty string for None.

Edge cases: a TargetInvocationException with no inner exception is kept as the cause and reported as Unknown with its message, as it is today. A COMPortException passed bare still maps exactly as before, because the search starts with the exception itself. A null exception still fails at the first member access, as it does now; that is a separate question I am not touching.

Tests should pin down a TargetInvocationException and a single-item AggregateException each wrapping a COMPortException of kind OpenPort giving CannotOpenPort with an empty kept message, an InvalidOperationException whose inner exception is a ReadPort COMPortException giving CannotReadPort, a bare TimeoutException giving TimeOut and the "sTimeOut" text, an aggregate of two plain exceptions staying Unknown with the aggregate's message, an aggregate of one plain and one port exception picking the port error, and a bare ArgumentException still keeping its own message unchanged.

@@ -1,13 +1,17 @@
 /*
  * Base result type for scale operations: a success flag, a TypeScaleError code, a stack trace and
  * a readable message. The default constructor gives a successful result with Error None. The
- * Exception constructor turns a failure into a failed result, mapping COMPortException kinds to
- * matching port errors and any other exception to Unknown while keeping its message. The protected
+ * Exception constructor turns a failure into a failed result. It first looks through
+ * AggregateException and TargetInvocationException wrappers to the real cause, then maps a
+ * COMPortException found in the cause or its inner exceptions to the matching port error, a
+ * TimeoutException to TimeOut, and any other exception to Unknown while keeping the cause's message.
+ * The protected
  * copy constructor lets DisplayInfo and SaleResult wrap an existing result without losing its
  * outcome. ErrorMessage turns the stored state into text, preferring a kept exception message over
  * the code's lookup key.
  */
 using System;
+using System.Reflection;
 using System.Resources;
 
 namespace VALTARA
@@ -15,8 +19,9 @@
     public class ResultFunction
     {
         /// <summary>
-        /// Set only for non-port exceptions, or copied from another result. When non-empty it takes
-        /// precedence in ErrorMessage.
+        /// Set only for exceptions that are neither port failures nor timeouts, from the unwrapped
+        /// cause's message, or copied from another result. When non-empty it takes precedence in
+        /// ErrorMessage.
         /// </summary>
         protected string errorExceptionMessage = "";
         public ResultFunction()
@@ -27,19 +32,27 @@
         }
 
         /// <summary>
-        /// The result is always failed. Error is derived from the exception's type, and for
-        /// COMPortException also from its Type value.
+        /// The result is always failed. AggregateException and TargetInvocationException wrappers
+        /// are looked through first. Error is then derived from the cause's type, and for a
+        /// COMPortException found in the cause or its inner exceptions also from its Type value.
         /// </summary>
         public ResultFunction(Exception ex)
         {
             Ok = false;            
-            // ex is typed as Exception here, so this reads the base StackTrace, not the property
-            // COMPortException declares with new.
-            StackTrace = ex.StackTrace;
-
-            if (ex is COMPortException)
-            {
-                var typeException = (ex as COMPortException).Type;
+            // Look through wrappers so the real failure decides the result, not the task or
+            // reflection layer that carried it here.
+            Exception cause = GetRootCause(ex);
+
+            // cause is typed as Exception here, so this reads the base StackTrace, not the property
+            // COMPortException declares with new. A cause that was never thrown has no trace of its
+            // own, so the wrapper's is kept instead.
+            StackTrace = cause.StackTrace ?? ex.StackTrace;
+
+            COMPortException portException = FindPortException(cause);
+
+            if (portException != null)
+            {
+                var typeException = portException.Type;
 
                 // Each port kind maps to its matching error. ExecutePortFunction and any unlisted
                 // kind become ErrorExecuteFunction.
@@ -67,15 +80,84 @@
                         break;
                 }
             }
+            else if (cause is TimeoutException)
+            {
+                // A timeout is a known scale condition, so it is reported by code and its text
+                // comes from ErrorMessage's lookup like the port failures.
+                Error = TypeScaleError.TimeOut;
+            }
             else
             {
-                // Only non-port exceptions keep their message. Port failures rely on
+                // Only other exceptions keep their message, taken from the cause so a wrapper's
+                // generic text does not hide it. Port and timeout failures rely on
                 // ErrorMessage's lookup by code.
                 Error = TypeScaleError.Unknown;
-                errorExceptionMessage = ex.Message;
+                errorExceptionMessage = cause.Message;
             }            
         }
 
+
+        /// <summary>
+        /// Strips TargetInvocationException and AggregateException layers. An aggregate with one
+        /// inner exception is replaced by it; one with several is replaced by the first unwrapped
+        /// inner exception that carries a port failure, and is kept as it is when none does.
+        /// </summary>
+        private static Exception GetRootCause(Exception ex)
+        {
+            Exception current = ex;
+
+            while (true)
+            {
+                var invocation = current as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    current = invocation.InnerException;
+                    continue;
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate == null)
+                {
+                    return current;
+                }
+
+                var inners = aggregate.Flatten().InnerExceptions;
+                if (inners.Count == 1)
+                {
+                    current = inners[0];
+                    continue;
+                }
+
+                foreach (var inner in inners)
+                {
+                    var innerCause = GetRootCause(inner);
+                    if (FindPortException(innerCause) != null)
+                    {
+                        return innerCause;
+                    }
+                }
+
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception itself when it is a COMPortException, otherwise the first one in
+        /// its InnerException chain, or null when there is none.
+        /// </summary>
+        private static COMPortException FindPortException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var portException = current as COMPortException;
+                if (portException != null)
+                {
+                    return portException;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Copies all four pieces of state, so a derived result reports the same outcome and
